When a download fails or ends without success, the download window shows its error box and closes itself straight from the completion event. The success case already marshals onto the window's thread. The failure and fallback cases should do the same, so they don't fail when the event comes from a background thread.

The DownloadCompleted handler has three branches. The success branch wraps all its window work in downloadingForm.SafeInvoke. That suggests the author expects the completion event may be raised off the UI thread, which is probably the case for a download worker. The error branch does not do this. It calls MessageBox.Show with downloadingForm as owner and then downloadingForm.Close() directly on whatever thread raised the event. The final else branch also calls downloadingForm.Close() directly. On a worker thread those window calls are cross-thread access. WinForms probably raises an InvalidOperationException, or leaves the window in a broken state. So a failed download ends with a second failure instead of a clean error message.

Take a network failure reported from a worker thread as an example. Today the error tip is shown with an owner handle from another thread, and then Close() on that thread is likely to throw. The partial file is never deleted, because CleanUpIncompleteDownloadFile comes after Close(). With the fix, the whole block runs on the UI thread. The box appears, OK closes the window, and the partial file at e1.FileSaved is removed. For a non-error, non-cancelled fallback, the window now closes through SafeInvoke as well.

I reuse SafeInvoke, not a hand-written InvokeRequired check or BeginInvoke. It is the helper this handler already uses for the success path, so the three branches stay consistent. I keep the cleanup inside the same delegate so it still runs only after the message box is dismissed, as the existing comment says. That order holds whether SafeInvoke invokes synchronously or posts, because the delegate runs the steps in sequence.

The branch conditions do not change. Cancelled results still fall to the else branch, and the DownloadCancelled handler still deletes partial files there. The message text and its inner-exception preference stay as they are. One edge case to check is a window already disposed by the time the failure arrives. SafeInvoke probably copes with that, as it must for the success branch. A test should raise DownloadCompleted with an Error from a non-UI thread. It should confirm that no cross-thread exception occurs, that the window closes after OK, and that the file at FileSaved is deleted.

@@ -189,23 +189,28 @@
                     }
                     else if (e1.Error != null && !e1.Cancelled)
                     {
-                        // Shows the inner exception's message when there is one, since that is
-                        // usually the specific cause.
-                        if (MessageBox.Show(downloadingForm, _i18nAccessor.Format(it => it.DownloadErrorTips, new
+                        // Like the success branch, the message box and closing the window go
+                        // through SafeInvoke, since the event may arrive off the UI thread.
+                        downloadingForm.SafeInvoke(() =>
                         {
-                            Error = e1.Error.InnerException != null ? e1.Error.InnerException.Message : e1.Error.Message
-                        }), downloadingForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                        {
-                            downloadingForm.Close();
-                        }
-
-                        // Runs after the message box is dismissed, removing whatever part of the
-                        // file was saved.
-                        CleanUpIncompleteDownloadFile(e1.FileSaved);
+                            // Shows the inner exception's message when there is one, since that is
+                            // usually the specific cause.
+                            if (MessageBox.Show(downloadingForm, _i18nAccessor.Format(it => it.DownloadErrorTips, new
+                            {
+                                Error = e1.Error.InnerException != null ? e1.Error.InnerException.Message : e1.Error.Message
+                            }), downloadingForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
+                            {
+                                downloadingForm.Close();
+                            }
+
+                            // Runs after the message box is dismissed, removing whatever part of the
+                            // file was saved.
+                            CleanUpIncompleteDownloadFile(e1.FileSaved);
+                        });
                     }
                     else
                     {
-                        downloadingForm.Close();
+                        downloadingForm.SafeInvoke(() => downloadingForm.Close());
                     }
                 };
 
